The purchase invoice form decides whether Save or Modify is available by comparing only the invoice date with the last book-closing point, and only when the form changes state. The stock voucher edited on the same form has its own date, so a voucher dated in a closed period can still be saved or reopened. Both dates must be later than the closing point, and the button must follow either date as it changes. An empty voucher date must not block. When a date is the obstacle, its box should explain why on hover.

The rule I am looking at is a single expression, used once for the editing states and once for the saved state. It enables btnSaveLedger when dateNgay.DateTime is strictly greater than the ThoiDiem returned by GetThoiDiemKhoaSoCuoiCung. In the first case the button reads "&Lưu", in the second "&Sửa". So the same test guards both writing an open document and reopening a saved one, and any change to the rule has to reach both.

The gap is that the form carries two dated documents. Besides the invoice there is the stock voucher held in _PhieuNhapKho, and its date sits in dateNgayPhieu. Neither expression looks at that box. Closing the books is meant to freeze a period, and a stock receipt dated inside it probably affects closed figures just as an invoice would. A check covering one half of the pair leaves the other half open.

The second weakness is timing. The expression runs inside SetEditState, so it judges the date that happens to be in the box when a state is entered. If the user then moves the date while editing, nothing in these lines looks again. The button can stay enabled for a date that has become closed, or stay disabled after a closed date has been corrected. Another part of the form may react to a date change for its own reasons, which I still have to check.

Take a closing point of 31/03/2024 23:59, an invoice dated 02/04/2024 and a stock voucher dated 30/03/2024. Under the present lines only the first comparison is made, 02/04 is later than the closing point, and the button is enabled. Under the new lines the invoice passes, the voucher does not, and the button is disabled. The voucher's box then carries a hover text naming 31/03/2024 23:59, while the invoice's box carries none.

Now keep that closing point, leave the voucher date empty, and open an invoice dated 02/04/2024 for modification. Both versions enable the button. The user changes the invoice date to 15/03/2024. The present lines have already run and do not reconsider, so by them the button stays enabled. With the new lines the change triggers the check again and the button goes off. Moving the date back to 02/04/2024 turns it on again without leaving the editing state.

The tempting small fix is to add a second comparison to each of the two expressions. That settles the voucher date but not the timing, and it doubles a condition that is already written twice. I prefer one method, CapNhatNutLuuTheoKhoaSo, that works out the button and the explanations from the two boxes. Both states and the date-change handler go through it, so the rule cannot drift apart between them.

Another option is to refuse at the moment of saving with a message. It would protect the data, but the form already expresses this rule by disabling the button, and a late refusal lets someone fill in a whole invoice before learning that the date is wrong. A message box on each date change is worse, because dates are probably also set by code while a document loads. Quietly updating the button fits how the form behaves today.

A disabled button does not tell anyone why, and with two dates the question becomes more pressing. I put the reason on the date box that causes it, using the editor's own ToolTip property, so the user sees which date to correct. The button itself is a poor place for this, since a disabled control generally shows no hover text. The text is cleared whenever the date is acceptable, so an old reason does not linger. If the designer gives either box a tip of its own, it would be overwritten, which I need to check.

The closing point is read when a state is entered, as it is now, and kept in _ThoiDiemKhoaSoDangApDung for later date changes. Reading it inside the change handler would probably mean a database trip for each change while someone types a date, and a failure there would surface in the middle of typing. The price is that a period closed by somebody else during editing is noticed only at the next state change. That is no worse than the present lines, which also read it once per state.

The field needs a clear meaning when there is nothing to apply. I set it to null before the base call in SetEditState, and the handler does nothing while it is null. That covers date changes during construction, before any state has been set, and states for which this form makes no closing check, where the base form's choice should stand. It also covers a failed read: the field stays null, the handler does not act on a stale value, and the exception is caught in SetEditState and shown in the same message box as before.

Empty dates need different treatment in the two boxes. An empty DateEdit reports DateTime.MinValue, which is never later than a closing point. For the invoice this already disables the button, and I keep it that way. For the voucher I let an empty date pass, because its box may not be filled when a state is set, and blocking then would take Save away from invoices that can be saved today. Once a date arrives in the box, the handler judges it like any other.

The boundary stays strict. NamTrongKyDaKhoa returns the negation of the existing greater-than comparison, so a date exactly equal to the closing point counts as closed, for the voucher as for the invoice. Writing it as a negation also preserves the result if ThoiDiem turns out to be nullable and empty: the comparison is false, as it would be today, and the button is off.

Callers need no change. The constructor still takes a single ChungTu, and SetEditState keeps its signature, so the code that enters Modifying or CreatingNew compiles as before. What they notice is the intended difference, a disabled button when the voucher's date is closed. One thing remains to be checked: if some other code disables btnSaveLedger temporarily, during a save for instance, and sets a date meanwhile, the handler could enable it again. I think that is unlikely, but it deserves a look.

Tests should fix a closing point and pin down the combinations: both dates later, only the invoice closed, only the voucher closed, the voucher empty, and a voucher date exactly on the closing point. Each belongs in an editing state and in Saved, since both use the rule. A further case should change each date after the state is set, in both directions, and check the button along with the hover text on the right box. A last one should make the closing-point read fail and confirm that a later date change leaves the button alone.

@@ -4,7 +4,10 @@
  * and either reuses the first one or creates and attaches a new one, so the field and the
  * invoice's list share that object. ProcessCmdKey maps Alt+H, F11, F1 and F2 to form actions and
  * passes every other key to the base form. SetEditState switches buttons and read-only flags
- * between the editing and saved states, allowing saves only after the last book-closing point.
+ * between the editing and saved states. Saving and modifying are allowed only while the invoice
+ * date and the stock voucher date are both later than the last book-closing point, and the check is
+ * repeated whenever either date changes. A date that blocks the button explains itself in the
+ * tooltip of its box.
  * SetNumberDisplayFormat applies money formatting to the totals boxes and the grid.
  */
 namespace MuaHang
@@ -115,6 +118,12 @@
         private ChungTu _PhieuNhapKho;
         private DataRow _RowNeedDelete;
         /// <summary>
+        /// The closing point read when the current state was entered. It is null before the first
+        /// state is set, in states without a closing check, and after a failed read. While it is
+        /// null, date changes leave the save button alone.
+        /// </summary>
+        private DateTime? _ThoiDiemKhoaSoDangApDung;
+        /// <summary>
         /// Looked up once, at construction, from Config.StoreID.
         /// </summary>
         private Store _Store;
@@ -143,6 +152,10 @@
             this._Store = DanhMucStore.Instance.GetByStoreID(Config.StoreID);
             this.components = null;
             this.InitializeComponent();
+            // Either date can move into or out of the closed period while the user is editing, so
+            // both boxes lead to the same check.
+            this.dateNgay.EditValueChanged += new EventHandler(this.NgayCanKiemTraKhoaSo_EditValueChanged);
+            this.dateNgayPhieu.EditValueChanged += new EventHandler(this.NgayCanKiemTraKhoaSo_EditValueChanged);
             base._ChungTu = chungTuGoc;
             // The dependent list is loaded before the count test below, because that test decides
             // whether to reuse an existing voucher or create a new one.
@@ -231,15 +244,19 @@
             try
             {
                 this._EditState = editState;
+                // Forget the previous closing point first, so that a date change during the base
+                // call, or after a failed read, is not judged by an outdated value.
+                this._ThoiDiemKhoaSoDangApDung = null;
                 base.SetEditState(editState);
+                this.dateNgay.ToolTip = string.Empty;
+                this.dateNgayPhieu.ToolTip = string.Empty;
                 switch (editState)
                 {
                     case EditState.CreatingNew:
                     case EditState.Modifying:
-                        // Save is enabled only when the invoice date is strictly later than the
-                        // last closing point. An invoice dated exactly at that moment, or earlier,
-                        // cannot be saved.
-                        this.btnSaveLedger.Enabled = this.dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+                        // Save is enabled only when the invoice date and the stock voucher date are
+                        // both strictly later than the last closing point.
+                        this.ApDungThoiDiemKhoaSo();
                         this.btnSaveLedger.Text = "&Lưu";
                         this.btnPrint.Enabled = false;
                         this.btnSaveLedger.ImageIndex = 0;
@@ -268,9 +285,9 @@
                         return;
 
                     case EditState.Saved:
-                        // The same closing-date check applies in the saved state, where the button
+                        // The same check of both dates applies in the saved state, where the button
                         // is relabelled to start modifying.
-                        this.btnSaveLedger.Enabled = this.dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+                        this.ApDungThoiDiemKhoaSo();
                         this.btnSaveLedger.Text = "&Sửa";
                         this.btnPrint.Enabled = true;
                         this.btnSaveLedger.ImageIndex = 1;
@@ -286,6 +303,57 @@
             catch (Exception exception)
             {
                 MessageBox.Show("Lỗi thời lấy thời điểm khóa sổ.\n" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the last closing point for the state being entered and applies it to the save
+        /// button. An error while reading is left to the caller.
+        /// </summary>
+        private void ApDungThoiDiemKhoaSo()
+        {
+            this._ThoiDiemKhoaSoDangApDung = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+            this.CapNhatNutLuuTheoKhoaSo();
+        }
+
+        /// <summary>
+        /// Enables the save button only when neither document lies in the closed period, and puts
+        /// the reason on the box of each date that does.
+        /// </summary>
+        private void CapNhatNutLuuTheoKhoaSo()
+        {
+            bool hoaDonBiKhoa = this.NamTrongKyDaKhoa(this.dateNgay.DateTime);
+            // An empty box reports DateTime.MinValue. A stock voucher without a date yet does not
+            // block the invoice. It is judged as soon as a date is entered.
+            bool phieuBiKhoa = this.dateNgayPhieu.DateTime != DateTime.MinValue
+                && this.NamTrongKyDaKhoa(this.dateNgayPhieu.DateTime);
+
+            this.btnSaveLedger.Enabled = !hoaDonBiKhoa && !phieuBiKhoa;
+            this.dateNgay.ToolTip = hoaDonBiKhoa ? this.LayLyDoBiKhoaSo("Ngày hóa đơn") : string.Empty;
+            this.dateNgayPhieu.ToolTip = phieuBiKhoa ? this.LayLyDoBiKhoaSo("Ngày phiếu nhập kho") : string.Empty;
+        }
+
+        /// <summary>
+        /// A date exactly at the closing point counts as closed, just like an earlier one.
+        /// </summary>
+        private bool NamTrongKyDaKhoa(DateTime ngay)
+        {
+            return !(ngay > this._ThoiDiemKhoaSoDangApDung);
+        }
+
+        private string LayLyDoBiKhoaSo(string tenNgay)
+        {
+            return string.Format("{0} phải sau thời điểm khóa sổ {1:dd/MM/yyyy HH:mm} thì mới được lưu hoặc sửa.", tenNgay, this._ThoiDiemKhoaSoDangApDung);
+        }
+
+        /// <summary>
+        /// Repeats the closing check with the point already read for the current state.
+        /// </summary>
+        private void NgayCanKiemTraKhoaSo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this._ThoiDiemKhoaSoDangApDung.HasValue)
+            {
+                this.CapNhatNutLuuTheoKhoaSo();
             }
         }
 
